Code that has a unit text, for example one typed by a user, cannot ask an alternative unit whether that text names it. Equality only accepts another alternative unit, also compares the unit settings, and always uses the current UI culture. Make it possible to check a unit text alone, ignoring case, under the current UI culture or a chosen one. Equality results must stay the same.

The rule for when two unit texts are the same exists only inside `Equals`. There, `string.Compare` ignores case under `CurrentUICulture`, and the result is combined with `_unitSettings == alternativeUnit._unitSettings`. Code that holds only a text cannot use this rule. It would have to build an `AlternativeUnit` with matching settings, which it usually does not know, or read `Units` and write its own comparison. A plain `==` on the two strings would then probably disagree with `Equals` about case.

The fixed culture is the second gap. `GetAvailableUnits` on the variable class takes a `CultureInfo`, so a caller can ask for units in a culture that is not the UI culture of the thread. Matching a text against those units should be possible under that same culture. I therefore want a `HasUnits` method that takes the text and a `CultureInfo`, plus a shorter overload that uses `CurrentUICulture`. `Equals` then calls the shorter overload for its text part, so the rule is written once and the two cannot drift apart. I do not add an `Equals` overload for strings, because equality here includes the settings, and a text match that ignores them should have its own name.

Take a unit whose text is `Kg`. Today `Units == "kg"` gives false, and passing the string `"kg"` to `Equals` also gives false, because a string is not an `AlternativeUnit`. With the new method, `HasUnits("kg")` gives true under an English UI culture. The culture matters for a text such as `MIN` against `min`. Under `en-US` they match, but under `tr-TR` they do not, because Turkish pairs the capital `I` with the dotless `ı`. On a thread with a Turkish UI culture, `HasUnits("MIN")` on a `min` unit gives false, while passing `CultureInfo.InvariantCulture` as well gives true.

Some edges follow directly from `string.Compare`. A null text matches only a unit whose own text is null, and no exception is thrown for it. Surrounding spaces count, so `" kg"` does not match `kg`; trimming would make the method differ from `Equals`, so I leave that to the caller. Ignoring case also means that `mW` and `MW` match. `Equals` already treats these texts as the same, and the method's documentation should say so, because it matters for units. `Equals` keeps the same culture, the same case rule and the same settings check, so its results do not change.

Tests should pin down a match with different case, a mismatch on different text, and the `MIN` and `min` pair under `tr-TR` and the invariant culture. One more test should take two units with the same text but different settings: `HasUnits` accepts the other unit's text, while `Equals` still depends on how the settings compare.

@@ -74,6 +74,32 @@
         }
 
         /// <summary>
+        /// Checks if the given text names this unit, ignoring case under the current UI culture.
+        /// The preference index and the multipliers are not compared.
+        /// </summary>
+        /// <param name="units">Units text to check</param>
+        /// <returns>True if the text names this unit</returns>
+        public bool HasUnits(string units)
+        {
+            return HasUnits(units, System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Checks if the given text names this unit, ignoring case under the given culture.
+        /// The preference index and the multipliers are not compared.
+        /// </summary>
+        /// <remarks>
+        /// Texts that differ only in case, such as mW and MW, count as the same unit.
+        /// </remarks>
+        /// <param name="units">Units text to check</param>
+        /// <param name="cultureInfo">Culture whose casing rules are used</param>
+        /// <returns>True if the text names this unit</returns>
+        public bool HasUnits(string units, System.Globalization.CultureInfo cultureInfo)
+        {
+            return string.Compare(units, Units, true, cultureInfo) == 0;
+        }
+
+        /// <summary>
         /// Unit and multipliers
         /// </summary>
         public ValueSettings UnitSettings
@@ -115,7 +141,7 @@
             {
                 // Units compare case-insensitively under the current UI culture, so the result
                 // depends on that culture.
-                return string.Compare(alternativeUnit.Units, Units, true, System.Globalization.CultureInfo.CurrentUICulture) == 0 && _unitSettings == alternativeUnit._unitSettings;
+                return HasUnits(alternativeUnit.Units) && _unitSettings == alternativeUnit._unitSettings;
             }
             return false;
         }
